The export button can only save the raw tracking data as an Excel workbook. Anyone who wants to load the data into a script, a database or another tool has to open the workbook and convert it by hand first.

Please let the user choose CSV as well when saving. The CSV should hold the same columns and rows as the workbook, with a header line, and must survive values that contain commas, quotes or line breaks. It should also open in Excel with non-English characters intact. Excel stays the default choice, and existing xlsx exports must not change.

The save dialog currently has a single filter entry, for xlsx, and `ExportRawData` always finishes by handing its `DataTable` to `CreateExcelFile.CreateExcelDocument`. The file name has no influence on the format. If someone types a name such as `tracking.csv`, the export probably still produces workbook content under a csv name, which a plain text reader cannot use. So there is no direct way to get the data out as text.

The table is already the right intermediate form. By the time the writing starts, every row has been added in the order `GetRawData` returns, and the summary says each column holds string values. A second output format therefore only needs a second writer at the end. I don't want a parallel path that fetches and maps the entries again, because the two exports could then drift apart in columns or order.

To choose the format I look at the extension of the path inside `ExportRawData`. The obvious alternative is to read the dialog's `FilterIndex` and pass a flag along, but `ExportRawData` is public and takes only a path, and a path already says what the caller wants. It also avoids a contradiction: a user who picks the CSV entry but types `report.xlsx` gets a real workbook, so name and content agree. The comparison ignores case, so `REPORT.CSV` counts as CSV. Every other extension, or none, still goes to the workbook writer as it does now.

One consequence deserves a mention. A caller that passes a csv path today gets workbook content, and afterwards gets real CSV. I consider that the point of the request rather than a regression. A smaller oddity remains in the dialog: a name like `line.2` already has something that looks like an extension, so picking the CSV entry may not append one, and the result is then a workbook. Typing the extension resolves it, and guessing beyond that seems worse than a simple rule.

For the filter I append the CSV entry after the existing Excel one and leave the Excel text alone, including its slightly odd spacing. The first entry is what the dialog preselects, so Excel stays the default. When the user types a bare name, the dialog normally adds the extension of the selected entry, so `report` with CSV selected becomes `report.csv` and reaches the new writer. That is standard dialog behaviour, but it is worth one manual check.

The quoting follows the usual CSV convention. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The value `A-10,rev "B"` becomes `"A-10,rev ""B"""`, while `A-10` is written unchanged. Without this, the comma in the first value would split it into two fields and shift everything after it in that row. Under the present lines the same value only ever goes into a workbook, where no such question arises.

Missing values need some care too. A cell that was set to null comes back from the row as `DBNull`, and `Convert.ToString` turns that into an empty string. The result is an empty field between two separators, so the column count stays constant on every line. An empty table gives just the header line, which is still a valid file and tells the reader that there was nothing to export.

I use a comma as the separator rather than the list separator of the current culture. Regional Excel settings that expect a semicolon may then need the import dialog, but a file whose layout depends on the exporting machine would be worse for scripts, and those are the main reason for this format. The text is written as UTF-8 with a byte order mark, because Excel generally relies on that mark to recognise the encoding when a csv file is opened directly.

Error handling should be the same for both formats. The extension check and the CSV call both sit inside the existing `try`, so a locked file or a bad path is treated just as a workbook failure is, and the comment there has to speak of the file instead of the workbook. I build the whole text in memory before calling `File.WriteAllText`, so a failure while formatting cannot leave a half-written file. Data from `GetRawData` is already held in memory as a table, so the extra string should be acceptable.

A test should pin down that a `.csv` path gives text starting with the column names after the byte order mark, that an upper-case extension behaves the same, and that an `.xlsx` path still gives a workbook. It should also cover a field with a comma, one with quotes, one with a line break and one that is null, and read the file back to compare the values and row order with the source entries.

@@ -4,7 +4,7 @@
  * event enables or disables the tracking buttons. On init, settings are loaded from the plugin
  * data folder, then pushed to the download timer and the view model, and they decide which debug
  * buttons show. Each activation refreshes the data. The buttons hand work to the view model or to
- * FileDownload, and export writes the raw data to an xlsx file.
+ * FileDownload, and export writes the raw data to an xlsx or a csv file.
  */
 using DRAVEVIO.Robotics.Paint.RobView.Plugin.Rfid.GUI;
 using DRAVEVIO.Robotics.Paint.RobView.Plugin.Rfid.Properties;
@@ -181,7 +181,9 @@
         private async void btnExport_Click(object sender, EventArgs e)
         {
             var saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Excel Files (*.xlsx) | *.xlsx ";
+            // Excel comes first and so stays preselected. ExportRawData picks the format from the
+            // extension of the confirmed file name.
+            saveFileDialog.Filter = "Excel Files (*.xlsx) | *.xlsx |CSV Files (*.csv)|*.csv";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 await ExportRawData(saveFileDialog.FileName);
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// The columns are added without a type, so each holds string values. The rows keep the
-        /// order that GetRawData returns.
+        /// order that GetRawData returns. A path ending in .csv gives a csv file, any other path
+        /// gives an Excel workbook.
         /// </summary>
         public async Task ExportRawData(string filepath)
         {
@@ -218,16 +221,56 @@
                 dataTable.Rows.Add(dataRow);
             }
 
-            // Errors writing the workbook are logged and not rethrown, so the caller gets no
+            // Errors writing the file are logged and not rethrown, so the caller gets no
             // failure signal. Errors from GetRawData are not caught here.
             try
             {
-                CreateExcelFile.CreateExcelDocument(dataTable, filepath);
+                if (string.Equals(Path.GetExtension(filepath), ".csv", StringComparison.OrdinalIgnoreCase))
+                    WriteCsvFile(dataTable, filepath);
+                else
+                    CreateExcelFile.CreateExcelDocument(dataTable, filepath);
             }
             catch (Exception ex)
             {
                 Internal.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// The first line holds the column names. The text is built completely before the file is
+        /// written, and the UTF-8 byte order mark lets Excel recognise the encoding.
+        /// </summary>
+        private static void WriteCsvFile(DataTable dataTable, string filepath)
+        {
+            var csv = new StringBuilder();
+            var fields = new List<string>();
+
+            foreach (DataColumn column in dataTable.Columns)
+                fields.Add(QuoteCsvField(column.ColumnName));
+            csv.AppendLine(string.Join(",", fields));
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                fields.Clear();
+                // A missing value is DBNull here and becomes an empty field.
+                foreach (object value in dataRow.ItemArray)
+                    fields.Add(QuoteCsvField(Convert.ToString(value)));
+                csv.AppendLine(string.Join(",", fields));
+            }
+
+            File.WriteAllText(filepath, csv.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Only fields with a comma, a quote or a line break are quoted. Quotes inside them are
+        /// doubled.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
